A singleton can be created on demand or up front, but nothing can let go of one. Its component sits on a container that survives scene loads, so its state lasts until the program ends. Destroying the component by hand leaves the class holding a dead reference.

I want a supported way to discard a single singleton. The next access should build a fresh one, even within the same frame. Other singletons must be left alone, the shared container should go away once its last singleton is discarded, and discarding one that was never created should do nothing.

The present code only covers the first half of a singleton's life. Creation fetches the shared container, adds a component of type `T` to it and stores the result in the static `instance` field. `CreateInstance` forces that to happen early. The container is passed to `DontDestroyOnLoad`, so loading another scene does not clear anything. For a game that returns to its title screen, or a test that needs a clean start, there is no way back.

The obvious workaround is to call Unity's `Destroy` on the component, and that does not work well. The static field still points at the managed object. `CreateInstance` tests `instance == null`, and since `instance` is of the type parameter `T`, that comparison looks at the reference and not at Unity's own idea of a destroyed object. The dead component therefore counts as present, and no replacement is made.

One way out is to make every null test ask Unity whether the object is still alive. I prefer not to. It would put an engine call on each access, and some Unity versions probably refuse that comparison away from the main thread. It also gives callers no clear operation to use, only a repair after the fact. An explicit `DestroyInstance` next to `CreateInstance` is the natural counterpart: it clears the field itself, so the existing null tests stay correct as they are.

The method takes `lockSync`, returns quietly if the field is null, and otherwise clears the field before asking Unity to destroy the component. The order matters to anything that reads the singleton afterwards: it sees an empty field and not an object on its way out. If somebody has already destroyed the component by hand, the reference is still non-null, so the method still clears it, and passing a dead object to `Destroy` should be harmless. That makes it a way to recover from the workaround as well.

The container needs more thought, because it is shared. `DownloadManager` and `EZBundleManager` both derive from `Singleton`, so discarding one must not pull the object out from under the other. The manager has to know who lives there. Counting components on the object would be misleading, since `Destroy` is deferred to the end of the frame and a discarded component would still be counted. I keep a list of the singleton types on the current container instead, and drop the container when a removal leaves that list empty.

I register the type before `AddComponent` runs, not after. Unity calls `Awake` during `AddComponent`, and an `Awake` may create and discard a different singleton. If the outer type were not listed yet, the list would fall to empty and the container would be destroyed with a half-built component on it. Registering checks for a duplicate first, so a creation that fails and is tried again does not list the type twice.

Deferred destruction causes a second problem. Creating the container throws `InvalidOperationException` if the scene already holds an object with the requested name, a guard against stale containers saved into a scene. If I merely call `Destroy` on the container and forget it, it can still be found by name until the frame ends, and an access in that same frame would hit the exception. Switching to `DestroyImmediate` would avoid this but is risky when a singleton discards itself from its own callback. Renaming the old container before destroying it is enough: the name is free at once and the guard keeps its meaning.

Take a singleton `A` in a namespace `Game`, with nothing else created. Today, after `Destroy` is called on its component, `CreateInstance` sees a non-null reference and does nothing, so `A` stays dead. With `DestroyInstance`, the field becomes null, the list goes from one entry to none, and the container is renamed from `Game` to `Game (destroyed)` and destroyed. A `CreateInstance` right after that makes a new object called `Game` carrying a new `A`.

Now take `A` and `B` on the same container. Discarding `A` takes the list from two entries to one, so the container stays and `B` keeps its component and its state. Accessing `A` again adds a new component to the same object. Only when both have been discarded does the container go.

There is also the case where the container itself was destroyed by outside code. The next creation makes a new one, and I clear the list at that point, because the old entries describe components that died with the old object. If one of those singletons is discarded later, its type is not in the list, the removal reports false, and the new container is left standing. Some behaviour I leave to callers: a component that reads its own singleton in `OnDestroy` creates a new one, and anything else attached to the container goes with it. Whether existing code attaches extras there still has to be checked.

A play-mode test should pin down that discarding and re-reading in the same frame gives a different object without throwing, that a second singleton is the same reference before and after the first is discarded, that the container is gone a frame after the last one is, and that discarding twice is harmless. Two comments also need to follow: the class summary says the object is created once, and the container's summary speaks of the first call only, while creation can now happen again.

@@ -1,12 +1,13 @@
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BridaFen.EZBundles
 {
     /**
  * Singleton class, any Singleton based class is a gameobject that
- * is created once
+ * is created once and then kept until DestroyInstance is called
  */
 
     public class Singleton<T> : MonoBehaviour
@@ -45,7 +46,11 @@
                             // Every singleton with the same namespace shares one container object,
                             // named after that namespace. Once the container exists, later calls
                             // return it whatever name they pass.
-                            instance = SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T)) as T;
+                            GameObject container = SingletonManager.GetSingletonContainer(typeof(T).Namespace);
+                            // Registered before AddComponent, because that runs Awake, which may
+                            // release other singletons while this one is still being built.
+                            SingletonManager.Register(typeof(T));
+                            instance = container.AddComponent(typeof(T)) as T;
                         }
                     }
                 }
@@ -67,6 +72,27 @@
                 instance = Instance;
             }
         }
+
+        /// <summary>
+        /// Destroys the singleton component, so that the next use of Instance creates a fresh one.
+        /// Does nothing if the singleton does not exist. Call it from the main thread.
+        /// </summary>
+        public static void DestroyInstance()
+        {
+            lock (lockSync)
+            {
+                if (instance == null)
+                {
+                    return;
+                }
+                // Unity destroys the component at the end of the frame only, so the field is
+                // cleared first and nobody is handed the dying component.
+                T released = instance;
+                instance = null;
+                UnityEngine.Object.Destroy(released as Component);
+                SingletonManager.Release(typeof(T));
+            }
+        }
     }
 
     /**
@@ -75,9 +101,12 @@
     class SingletonManager
     {
         private static GameObject gameObjectInstance;
+
+        // the types of the singletons that live on the current container
+        private static readonly List<Type> singletonTypes = new List<Type>();
 	
         /// <summary>
-        /// The first call throws if the scene already holds an object with the requested name, so a
+        /// Creating the container throws if the scene already holds an object with the requested name, so a
         /// stale container saved into a scene is never reused.
         /// </summary>
         public static GameObject GetSingletonContainer(string gameObjectName)
@@ -89,11 +118,45 @@
                     throw new InvalidOperationException("There's an old SingletonManager in the scene. Delete and save scene!");
                 }
                 gameObjectInstance = new GameObject(gameObjectName);
+                // Types still listed here belonged to a container that is gone.
+                singletonTypes.Clear();
                 // Keeps the container, and every singleton component on it, alive across scene
                 // loads.
                 UnityEngine.Object.DontDestroyOnLoad(gameObjectInstance);
             }
             return gameObjectInstance;
         }
+
+        /// <summary>
+        /// Notes that a singleton of the given type lives on the current container.
+        /// </summary>
+        public static void Register(Type singletonType)
+        {
+            if (!singletonTypes.Contains(singletonType))
+            {
+                singletonTypes.Add(singletonType);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a singleton type and destroys the container once no singleton is left on it.
+        /// </summary>
+        public static void Release(Type singletonType)
+        {
+            // A type that is not listed lived on an earlier container and must not take down
+            // the current one.
+            if (!singletonTypes.Remove(singletonType) || singletonTypes.Count > 0)
+            {
+                return;
+            }
+            if (gameObjectInstance != null)
+            {
+                // The object can be found until the end of the frame. Renaming it lets a new
+                // container be created before that.
+                gameObjectInstance.name = gameObjectInstance.name + " (destroyed)";
+                UnityEngine.Object.Destroy(gameObjectInstance);
+            }
+            gameObjectInstance = null;
+        }
     }
 }
